Unknown peer certificates are easy to lose track of. When a module meets one, it writes a small text file to the Untrusted folder and keeps an internal record that it never offers to anyone and that is emptied at every thumbprint reload. A host application that wants to show the user which certificates still need a decision has to read that folder itself. Let code holding the certificate manager ask for them: a list sorted by name, safe for the caller to alter, limited in size, with each certificate present until the thumbprints file trusts or rejects it. File writing stays as it is.

The manager already builds everything a host would want to show about an unknown certificate. SaveUntrustedCertificateInformation fills a CertificateInformation with at least a Thumbprint, an ExpireDate and the IsLocal and IsTrusted flags, then stores it in _untrustedCertificates under the thumbprint. That dictionary is private, though, and the save path uses only the outcome of TryAdd to decide whether to write the file. The stored description goes nowhere except into a text file in the Untrusted folder.

The obvious step is to return the values of _untrustedCertificates, but the lifetime of that dictionary is wrong for the purpose. A successful reload calls Clear on it, and the comment there says why: certificates that are still unknown may then be written to the Untrusted folder again. It answers the question of whether a file has been written since the last reload, not the question of which certificates still need a decision. An unknown thumbprint probably also forces a reload just before it is saved, so the dictionary would often hold only the latest arrival.

Take two unknown peers with thumbprints AA and BB. AA connects and is added. Then BB connects, the list reloads, Clear empties the dictionary and only BB is added. Returning those values gives one entry, although neither peer has been decided on. With a separate record, AA survives the reload because it is in neither list, BB joins it, and the caller gets both. If the thumbprints file later marks AA as trusted, the next successful reload drops AA and leaves BB.

I could instead stop clearing _untrustedCertificates and remove only the thumbprints that have been decided. That needs one dictionary fewer, but it changes when files are written: a description deleted from the Untrusted folder would no longer come back after a reload while its certificate is still unknown. Some tool or person may rely on that, and the existing comment states it as intended. So I keep that dictionary and its Clear exactly as they are and add _pendingCertificates beside it, with its own lifetime.

Pruning belongs in the reload, right after the existing Clear, where the fresh trusted and rejected lists are at hand. Both count as a decision, so an entry in either list is removed. I walk the pending keys and ask whether the new lists contain them, not the other way round. A thumbprints entry without a Thumbprint value would be passed as a null key to TryRemove, which throws, whereas Contains on a list of strings simply never matches it. A malformed entry therefore cannot turn a reload that works into a failure.

Recording has to happen before the TryAdd check on _untrustedCertificates, since that check returns early for a thumbprint already recorded there. Adding to the pending record is itself a TryAdd, so a peer that keeps reconnecting stays a single entry. The file write that follows depends on the same condition as before, and a failure in it does not affect the pending entry, which is already in place by then.

A record that survives reloads can grow, and any peer can present a new certificate, so it needs a ceiling. I choose 200, far more than anyone would sensibly review in one sitting. Once that many are waiting, further unknown certificates are left out of the list but still go on to the file-writing check. Count followed by TryAdd is not atomic, so simultaneous handshakes can overshoot the limit slightly. That does no harm, because the limit is there to bound memory and not to be exact.

GetUntrustedCertificates hands out new CertificateInformation objects. A screen that lets the user approve a certificate may well set IsTrusted on the item it displays, and with shared objects that would alter what the next caller sees, though nothing has been saved. The trust lists are never consulted through these objects, so altering a copy grants nothing. ConcurrentDictionary promises no order, so I sort by Name, ignoring case, to keep a refreshed screen from shuffling its rows.

The method goes on the class only. Startup registers the manager as ICertificateManager, so code that receives it that way cannot reach the method until the interface declares it, which is a separate step because other implementations may exist. The navigation and operator applications construct CertificateManager directly with three arguments, and the constructor is not touched. One narrow race remains: if a reload finishes between a peer's check and its recording, a certificate just decided on can be listed until the following reload. Taking the async lock inside a validation callback to close that gap is not worth it.

A test should present two unknown certificates with a reload between them and expect both in the list, ordered by name. It should then load a thumbprints file that trusts one and expect only the other, and do the same with a rejected entry. It should also set IsTrusted on a returned item and check that a second call still reports false. Finally, deleting a description file, reloading and presenting the same certificate again should recreate the file while the list still holds it once.

@@ -90,6 +90,19 @@
         /// so that each one is written only once.
         /// </summary>
         private readonly ConcurrentDictionary<string, CertificateInformation> _untrustedCertificates = new();
+
+        /// <summary>
+        /// Upper limit for _pendingCertificates, since any peer can present a new certificate.
+        /// </summary>
+        private const int MaxPendingCertificates = 200;
+
+        /// <summary>
+        /// Unknown certificates that still wait for a decision, keyed by thumbprint. An entry stays
+        /// across reloads until its thumbprint is listed in the thumbprints file, either as trusted
+        /// or as rejected.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, CertificateInformation> _pendingCertificates = new();
+
         private FileSystemWatcher _certificatesPathWatcher;
         
 
@@ -193,6 +206,13 @@
                     // written to the Untrusted folder again.
                     _untrustedCertificates.Clear();
 
+                    // Pending certificates outlive the reload, except those that the file now
+                    // trusts or rejects.
+                    foreach (var decided in _pendingCertificates.Keys.Where(t => trusted.Contains(t) || rejected.Contains(t)))
+                    {
+                        _pendingCertificates.TryRemove(decided, out _);
+                    }
+
                     // Stored only after both lists are replaced, so a cached success corresponds
                     // to the current lists.
                     _thumbprintsLoadResponse.TryUpdate(_ => thumbprintsResult);
@@ -205,6 +225,26 @@
                 _logger.LogException(ex);
                 return new(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the certificates presented by peers that the thumbprints file neither trusts nor
+        /// rejects yet, sorted by name. At most about MaxPendingCertificates are kept. The items are
+        /// copies, so changing them affects neither this manager nor other callers.
+        /// </summary>
+        public IReadOnlyList<CertificateInformation> GetUntrustedCertificates()
+        {
+            return _pendingCertificates.Values
+                .OrderBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(c => new CertificateInformation
+                {
+                    Name = c.Name,
+                    Thumbprint = c.Thumbprint,
+                    ExpireDate = c.ExpireDate,
+                    IsLocal = c.IsLocal,
+                    IsTrusted = c.IsTrusted
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -367,7 +407,8 @@
         /// Writes a JSON description of an unknown certificate to Untrusted\&lt;thumbprint&gt;.txt.
         /// TryAdd fails for a thumbprint already recorded since the last reload, so repeated
         /// handshakes with one certificate write its file only once. If the write fails, the error
-        /// is logged and the thumbprint stays recorded.
+        /// is logged and the thumbprint stays recorded. The certificate is also kept as pending for
+        /// GetUntrustedCertificates, whether or not its file is written.
         /// </summary>
         private void SaveUntrustedCertificateInformation(X509Certificate certificate)
         {
@@ -383,6 +424,12 @@
                 IsTrusted = false
             };
 
+            // Kept apart from _untrustedCertificates, which every successful reload empties.
+            if (_pendingCertificates.Count < MaxPendingCertificates)
+            {
+                _pendingCertificates.TryAdd(thumbprint, certificateInformation);
+            }
+
             if (!_untrustedCertificates.TryAdd(thumbprint, certificateInformation))
             {
                 return;
